The message window reads the messages from the database once, when it opens. It is not modal and can stay open for a long time, so a message from land that arrives meanwhile never appears until the user closes the window and opens it again.

Pressing F5 in the window should bring the list up to date. New messages should appear in their usual place, in bold and still unread. The message being read must stay selected and on display. Messages that have since been read elsewhere should lose their bold type. Rows already in the list stay there.

The list is filled in exactly one place: LoadBeskeder, which runs when the form loads. It clears the grid, adds a row for each message from GetBesked, makes unread rows bold, and then calls the selection handler so that the current row's text is shown. After that nothing reads the messages again. The key handler reacts only to Escape. The start window opens this form with Show, so it lives beside the rest of the program, and the user has every reason to leave it open while new messages come in.

The obvious shortcut is to call the existing LoadBeskeder from the key handler, but that does harm. It starts with Rows.Clear, so the user's place is lost, and the grid then most likely makes the first added row current. The selection handler treats a current row as a displayed message: it writes the text to txBesked and calls BeskedLæst. Refreshing would therefore replace the text being read and mark the newest message as read, although the user never chose it.

Take a window showing messages 12 and 11, both read, with 11 selected, and let an unread message 13 arrive. Today F5 does nothing and 13 stays out of sight. With a plain reload on F5, the grid would hold 13, 12 and 11, but 13 would probably become current, be displayed and be recorded as read. What I want is 13 on top in bold with its Laest cell false, 11 still current, and no call to BeskedLæst for 13.

So I make LoadBeskeder merge instead of rebuild. It first maps the BeskedId of every row in the grid to that row. It then walks through the messages with a position counter. An unknown message is inserted at its position, and a known one keeps its row. In the example 13 goes in at position 0, while 12 and 11 are recognised and left alone. On the first load the map is empty, so each message is inserted at the end, which gives the same order and the same cell values as Rows.Add does now. The position never passes the end of the grid, because every earlier message already has a row.

The merge also lets me carry over the read flag. The start window creates a new message window each time, so two can be open together, and a message read in one stays bold in the other. When a known message comes back with Læst set, I set its Laest cell to true and restore the normal font. That is the same pair of assignments the selection handler makes after a successful BeskedLæst, so both now go through one small helper. I do it only in the direction of read: a row that already counts as read is never turned back into an unread one.

The selection event needs care while rows go in. The present comment says that the grid raises it during an add, before the cells have values, and the null check relies on that. Rows.Insert takes the values along with the row, so I do not want to depend on that timing. If the event fired with values present, the handler could mark the row as read and reset its font, and the line that follows the insertion would then make it bold again. A flag makes the handler return during the merge. It is cleared in a finally block, so a failing GetBesked cannot leave the window deaf to selection.

After the merge the existing ending still applies. With no rows, the box says "Der er ingen beskeder". Otherwise the handler is called once for the current row. If the window was empty and a first message arrives, that message is shown and marked as read, just as on opening. If the current row is unchanged, the same text is assigned again. The one further effect is that a current message whose earlier BeskedLæst call failed gets another attempt, which seems right.

I considered a timer, but it would query the database at intervals nobody has asked for and move rows while someone is reading. A key press leaves that to the user. Rows whose messages no longer come back from GetBesked stay put. I don't know whether it can return a shortened list, and emptying the window on such an answer would be worse than showing an old message. F5 arrives through the same key handler as Escape, so the form's key preview is probably already on, but that should be checked.

A test should open the form with two messages, select the older one, add a newer unread one to the model and send F5. It should then find three rows with the new one first, bold and unread, the older one still current with its text on display, and no BeskedLæst call for the new Id. Further cases are a message that the model now reports as read, a second F5 that adds no duplicates, and a window that starts out empty. The grid's shifting of the current row on insertion above it is what the first case really pins down.

@@ -2,6 +2,8 @@
  * Fills a grid from GetBesked and shows the current row's full text in txBesked. Marking a message
  * read happens in SelectionChanged: it calls BeskedLæst and, when that call succeeds, sets the
  * hidden Laest cell to true and resets the row font.
+ * F5 fetches the messages again and merges them into the grid: new ones are inserted unread, rows
+ * that have been read elsewhere are shown as read, and the current row stays current.
  */
 using Elog.Classes;
 using Elog.Interfaces;
@@ -14,6 +16,9 @@
     {
         private readonly IModel SQL;
         private readonly Form _frm;
+        // True while LoadBeskeder inserts rows, so that no message is marked read merely because
+        // the grid changes its selection on the way.
+        private bool _indlæser;
 
         public frmMessage(IModel model, Form frm)
         {
@@ -28,18 +33,30 @@
             LoadBeskeder();
         }
 
+        /// <summary>Henter beskederne og fletter dem ind i listen; rækker der allerede vises,
+        /// bliver stående, så den valgte besked forbliver valgt.</summary>
         private void LoadBeskeder()
         {
-            dgvBeskeder.Rows.Clear();
-            foreach (Besked besked in SQL.GetBesked())
+            var kendte = new Dictionary<long, DataGridViewRow>();
+            foreach (DataGridViewRow row in dgvBeskeder.Rows)
+                kendte[Convert.ToInt64(row.Cells["BeskedId"].Value)] = row;
+
+            _indlæser = true;
+            try
             {
-                // The values must follow the grid's column order: date and time in the short "g"
-                // format, sender, text, then the Id and read flag that SelectionChanged reads
-                // back.
-                int row = dgvBeskeder.Rows.Add(besked.DatoTid.ToString("g"), besked.Afsender,
-                                               besked.BeskedTekst, besked.Id, besked.Læst);
-                if (!besked.Læst)
-                    dgvBeskeder.Rows[row].DefaultCellStyle.Font = new Font(dgvBeskeder.Font, FontStyle.Bold);
+                int position = 0;
+                foreach (Besked besked in SQL.GetBesked())
+                {
+                    if (!kendte.TryGetValue(Convert.ToInt64(besked.Id), out DataGridViewRow kendt))
+                        IndsætBesked(position, besked);
+                    else if (besked.Læst)
+                        VisSomLæst(kendt);
+                    position++;
+                }
+            }
+            finally
+            {
+                _indlæser = false;
             }
             if (dgvBeskeder.Rows.Count == 0)
                 txBesked.Text = "Der er ingen beskeder";
@@ -47,10 +64,27 @@
                 dgvBeskeder_SelectionChanged(dgvBeskeder, EventArgs.Empty);
         }
 
+        private void IndsætBesked(int position, Besked besked)
+        {
+            // The values must follow the grid's column order: date and time in the short "g"
+            // format, sender, text, then the Id and read flag that are read back later.
+            dgvBeskeder.Rows.Insert(position, besked.DatoTid.ToString("g"), besked.Afsender,
+                                    besked.BeskedTekst, besked.Id, besked.Læst);
+            if (!besked.Læst)
+                dgvBeskeder.Rows[position].DefaultCellStyle.Font = new Font(dgvBeskeder.Font, FontStyle.Bold);
+        }
+
+        private void VisSomLæst(DataGridViewRow row)
+        {
+            row.Cells["Laest"].Value = true;
+            row.DefaultCellStyle.Font = dgvBeskeder.Font;
+        }
+
         private void dgvBeskeder_SelectionChanged(object sender, EventArgs e)
         {
-            // (the grid also raises this while a row is being added, before its cells have values)
-            if (dgvBeskeder.CurrentRow?.Cells["BeskedId"].Value == null) return;
+            // (the grid also raises this while LoadBeskeder inserts rows; LoadBeskeder calls this
+            // method itself once all rows are in place)
+            if (_indlæser || dgvBeskeder.CurrentRow?.Cells["BeskedId"].Value == null) return;
             DataGridViewRow row = dgvBeskeder.CurrentRow;
             txBesked.Text = "Fra: " + row.Cells["Afsender"].Value + "   Modtaget: " + row.Cells["DatoTid"].Value +
                             Environment.NewLine + Environment.NewLine + row.Cells["BeskedTekst"].Value;
@@ -59,8 +93,7 @@
             // cell becomes true, so selecting the same message again makes no further call.
             if (row.Cells["Laest"].Value is false && SQL.BeskedLæst(Convert.ToInt64(row.Cells["BeskedId"].Value)))
             {
-                row.Cells["Laest"].Value = true;
-                row.DefaultCellStyle.Font = dgvBeskeder.Font;
+                VisSomLæst(row);
             }
         }
 
@@ -71,7 +104,12 @@
 
         private void frmMessage_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
+            if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                LoadBeskeder();
+            }
+            else if (e.KeyCode == Keys.Escape)
             {
                 e.Handled = true;
                 Close();
